When a career level receives a new race, the old one is overwritten and nothing remembers what it was. A screen can show the new difficulty, experience and reward, but cannot tell the player that they went up or down. A level should be able to say whether its race was replaced, and by how much the difficulty, the win and loss experience and the reward moved. Gold and dollar amounts must never be subtracted from each other; a switch of currency should be reported as such. Screens also need a way to dismiss the comparison after presenting it. Existing values stay as they are.

The gap starts in UpdateRaceDetail. It assigns the incoming detail straight to _rawLevel.Race and then clears _car so that the car is rebuilt. From that point the wrapper holds no reference to the race that was there before. Every number a player would compare, such as the difficulty, the experience and the reward, now comes from the new race only.

This matters because the replacement happens at an interesting moment. The racing code passes rsp.Race on to the career's UpdateRaceDetail for the level's index, so a fresh race arrives as part of the career race flow. That is probably when a screen would like to say that the next race is harder or pays more, and it is also when the information to say so disappears.

A caller could work around this by reading the values before the update and keeping them somewhere. That spreads the bookkeeping over every screen that wants the comparison, and each one has to run before the update. The wrapper is the one place that sees both the outgoing and the incoming race, so I want it to remember the outgoing one.

I keep a reference to the replaced CareerRaceDetail in a new _previousRace field, taken just before _rawLevel.Race is overwritten. The alternative is to copy four or five numbers into separate fields, which needs a new field for each value compared and an extra flag to say whether they are set. One reference carries everything, and null naturally means there is nothing to compare with. The cost is one retained detail object per level, which is small.

I also consider letting UpdateRaceDetail return the old detail. That only helps the code that makes the call, while the screen that wants the comparison is probably a different one and reads the wrapper later. Properties on the wrapper suit the way the panels already take bonusExp, awardType and awardValue from it.

The reward needs more than a subtraction. Today awardType and awardValue both look at bonusGold, pick gold when it is above zero, and otherwise fall back to dollars. The private bonusGold and bonusDollor properties are tied to _rawLevel.Race, so the rule cannot be asked of any other race. Writing it a second time for the replaced race would let the two copies drift apart.

So I turn the rule into two private static helpers, AwardTypeOf and AwardValueOf, which take the race as a parameter. The public properties call them with _rawLevel.Race, and the comparison calls them with _previousRace. The two old private properties then have no purpose and go away. The results for the current race are unchanged: a null race still gives dollars and zero, a gold bonus above zero still gives gold and its amount, and anything else gives dollars and the dollar bonus, even when that is zero.

Take a level whose race has RaceLevel 1, BonusExp 100, BonusGold 0 and BonusDollor 500, and replace it with one that has RaceLevel 2, BonusExp 130, BonusGold 0 and BonusDollor 800. With the present code the wrapper reports dollars and 800 afterwards, and the 500 is gone. With the new code it still reports dollars and 800, and in addition raceLevelChange is 1, bonusExpChange is 30 and awardValueChange is 300.

The second case is a currency switch. Suppose the replacement has BonusGold 5 instead. A plain subtraction would give 5 minus 500, or minus 495, which means nothing to a player. I make awardTypeChanged true here and let awardValueChange read as zero, so a screen can announce the new currency and never shows a false loss. The flag has to be checked for a zero to be understood correctly, and the doc comment says that a currency switch reads as zero.

Before any replacement there is nothing to compare. In that state hasPreviousRace is false, the numeric changes are zero and awardTypeChanged is false. The same holds when a level starts without a race and receives its first one: the field takes the old null, so the first race does not appear as a jump from zero. That is the behaviour I want, because a first race is not an improvement on anything.

The experience and difficulty changes read the current race without a null test of their own. They only do so when _previousRace is set, and the line that sets it runs directly before a detail is assigned, so a current race is in place by then. The early return above that assignment leaves both races untouched, which means an update that stops there neither loses nor invents a comparison. Only the most recent replacement is kept, so two updates in a row compare the last two races.

The differences are computed on each read and not frozen at the moment of the update. If something later alters the difficulty on the current race in place, raceLevelChange follows it and stays consistent with raceLevel. If the same detail object is handed in again, both references point to it and every change reads as zero, although hasPreviousRace is true. I accept that, since one object has no earlier values to offer.

A comparison that never ends would have a panel announce the same rise each time it opens. ClearPreviousRace lets the screen drop the old race once it has presented it, and it leaves the current race and the cached car alone. I prefer an explicit call to clearing on first read, because a property that changes state when read would give the second of two labels a zero. The comparison also lives only as long as the wrapper, so it still has to be checked whether the career data is rebuilt between the race and the screen that wants it.

A test should pin down the two examples above, the state before any update, a first race arriving on a level that had none, and a drop that yields negative numbers. It should also confirm that clearing brings every change back to zero while awardType and awardValue keep their answers. For the refactored rule, three inputs are enough: no race, gold above zero alongside dollars, and zero gold with dollars. No protocol field is added or written differently, so nothing on the server side has to move.

@@ -1,7 +1,8 @@
 /*
  * Wraps one protocol CareerLevel, the NPC slot at a given index within a tier. It exposes the
  * race's AI settings, rewards, remaining count and chat text. The NPC car's CarProfile is built on
- * first request and cached until UpdateRaceDetail replaces the race.
+ * first request and cached until UpdateRaceDetail replaces the race. The replaced race is kept, so
+ * that the level can report how its difficulty, experience and award have moved.
  */
 using Lantevan.JallaBex.Protocol.Common;
 using Lantevan.Jallabex.Protocol.RaceBasic;
@@ -14,6 +15,8 @@
     private int _index;
     private int _tier;
     private Lantevan.Jallabex.Protocol.RaceCareer.CareerLevel _rawLevel;
+    // The race that UpdateRaceDetail replaced last. Null when there is nothing to compare with.
+    private CareerRaceDetail _previousRace;
 
     public CareerLevelWrapper(int tier, int index, Lantevan.Jallabex.Protocol.RaceCareer.CareerLevel level)
     {
@@ -29,10 +32,25 @@
             return;
         }
 
+        // Keep the outgoing race so that the change properties can compare against it.
+        _previousRace = _rawLevel.Race;
         _rawLevel.Race = detail;
         // Clearing the cached car makes carProfile rebuild from the new race detail on next
         // access.
         _car = null;
+    }
+
+    /// <summary>
+    /// True while a replaced race is held for comparison. Without one, all changes read as zero.
+    /// </summary>
+    public bool hasPreviousRace { get { return _previousRace != null; } }
+
+    /// <summary>
+    /// Drops the replaced race once its changes have been presented. The current race is kept.
+    /// </summary>
+    public void ClearPreviousRace()
+    {
+        _previousRace = null;
     }
 
     //DNA引导基础等级
@@ -58,6 +76,14 @@
         }
     }
 
+    /// <summary>
+    /// Difficulty steps between the replaced race and the current one, negative when it dropped.
+    /// </summary>
+    public int raceLevelChange
+    {
+        get { return hasPreviousRace ? raceLevel - _previousRace.RaceLevel : 0; }
+    }
+
     public int index { get { return _index; } }
 
     /// <summary>
@@ -94,6 +120,22 @@
     public int failedExp { get { return _rawLevel.Race.FailedExp; } }
 
     /// <summary>
+    /// Difference in win experience between the replaced race and the current one.
+    /// </summary>
+    public int bonusExpChange
+    {
+        get { return hasPreviousRace ? bonusExp - _previousRace.BonusExp : 0; }
+    }
+
+    /// <summary>
+    /// Difference in loss experience between the replaced race and the current one.
+    /// </summary>
+    public int failedExpChange
+    {
+        get { return hasPreviousRace ? failedExp - _previousRace.FailedExp : 0; }
+    }
+
+    /// <summary>
     /// Gold is used whenever it is above zero. Otherwise dollars are used, even when that is also
     /// zero. awardValue follows the same rule.
     /// </summary>
@@ -101,14 +143,7 @@
     {
         get
         {
-            if (bonusGold > 0)
-            {
-                return AwardType.Gold;
-            }
-            else
-            {
-                return AwardType.Dollor;
-            }
+            return AwardTypeOf(_rawLevel.Race);
         }
 
     }
@@ -116,45 +151,56 @@
     {
         get
         {
-            if (bonusGold > 0)
-            {
-                return bonusGold;
-            }
-            else
-            {
-                return bonusDollor;
-            }
-        }
-    }
-
-
-
-    private int bonusDollor
-    {
-        get
-        {
-            // A missing race reads as zero.
-            if (_rawLevel.Race == null)
+            return AwardValueOf(_rawLevel.Race);
+        }
+    }
+
+    /// <summary>
+    /// True when the replaced race paid in the other currency.
+    /// </summary>
+    public bool awardTypeChanged
+    {
+        get { return hasPreviousRace && awardType != AwardTypeOf(_previousRace); }
+    }
+
+    /// <summary>
+    /// Difference in award between the replaced race and the current one. Gold and dollars do not
+    /// compare, so a switch of currency reads as zero; check awardTypeChanged for that case.
+    /// </summary>
+    public int awardValueChange
+    {
+        get
+        {
+            if (!hasPreviousRace || awardTypeChanged)
             {
                 return 0;
             }
-            else
-            {
-                return _rawLevel.Race.BonusDollor;
-            }
-        }
-    }
-
-    private int bonusGold
-    {
-        get
-        {
-            if (_rawLevel.Race == null)
-            {
-                return 0;
-            }
-            return _rawLevel.Race.BonusGold;
-        }
+            return awardValue - AwardValueOf(_previousRace);
+        }
+    }
+
+    private static AwardType AwardTypeOf(CareerRaceDetail race)
+    {
+        // A missing race reads as dollars.
+        if (race != null && race.BonusGold > 0)
+        {
+            return AwardType.Gold;
+        }
+        return AwardType.Dollor;
+    }
+
+    private static int AwardValueOf(CareerRaceDetail race)
+    {
+        // A missing race reads as zero.
+        if (race == null)
+        {
+            return 0;
+        }
+        if (race.BonusGold > 0)
+        {
+            return race.BonusGold;
+        }
+        return race.BonusDollor;
     }
 
     /// <summary>
